Purging a record is all or nothing today. Anyone who wants to clear a record's SDS data and start its abstract again also loses the VH rows, and there is no way to clear only the SDS_MADE sets. Let a caller choose how much of the record goes: everything, the SDS data including the SDS_MADE sets with the VH rows kept, or the SDS_MADE sets alone. A choice that is none of these must be refused before any row is deleted. Existing calls that pass only a record ID must keep deleting everything, in the same table order.

Execute takes a record ID and nothing else. It fetches one data-access instance and then sends one delete statement per table: the VH tables first, starting with VH_Profile, then the SDS tables, then the SDS_MADE tables, and finally the notes and user-defined sets. No condition stands between these groups, so the only purge a caller can ask for is the complete one.

That is too blunt for a record whose visit is still valid but whose abstract has to be redone. The VH rows and the SDS rows are separate groups in the list already, and the SDS_MADE tables form a third group with their own comment. What is missing is a way for the caller to say which groups it means. Because the method is destructive, a caller who wants less than everything has no safe workaround short of writing its own delete statements.

I want three choices that nest: everything, SDS data with its SDS_MADE sets, and the SDS_MADE sets alone. An enum nested in the class, eScope with All, SDS and Made, says this directly. I considered independent flags for each group, but they would also allow removing the VH rows while leaving the SDS rows behind, which strands data under a record that no longer has its base rows. Two booleans would have a similar problem and would read badly at the call site. With three named values, every valid choice is one that makes sense.

The one-argument Execute has to stay as it is for its callers. I keep its signature and have it hand over to a second overload with eScope.All. Turning the new argument into an optional parameter would be shorter, but it would replace the existing method signature, and assemblies built against the old one would need recompiling. A separate overload leaves that signature in place.

Order needs some care. The SDS_MADE tables do not come last today: SDS_Death is followed by SDS_MADE_Abstract, and SDS_MADE_TransferService is followed by SDS_RecordNotes and the user-defined sets. If I grouped all the SDS tables together, a full purge would run its deletes in a different order. That would matter when a statement fails, because the header says the tables after the failing one keep their rows. So the SDS group becomes two private methods, one on each side of the SDS_MADE method, and the sequence for a full purge is unchanged. The cost is testing the same condition twice in the new overload, which I accept.

Take record 42 as an example. Today Execute(42) begins with the delete on VH_Profile and ends up going through all the groups. Afterwards Execute(42) passes eScope.All, so all four private methods run and the same statements go out in the same order. Execute(42, eScope.SDS) skips the VH method, so VH_Profile and VH_InterchangeHistory keep their rows, while SDS_Abstract, SDS_MADE_Abstract and SDS_RecordNotes are all cleared. Execute(42, eScope.Made) sends its first statement against SDS_MADE_Abstract, and neither SDS_Death nor SDS_RecordNotes is touched.

An enum argument in C# can hold a number that matches no member. With the conditions as I write them, a cast such as (eScope)7 is not All and not Made, so without a check it would quietly behave like the SDS choice and delete rows nobody clearly asked for. I therefore test the value with Enum.IsDefined at the top and throw ArgumentOutOfRangeException before the data-access instance is even fetched. This needs the System namespace imported. The one-argument call always passes All, so it can never meet that exception.

All the deletes of one purge should still go through one data-access instance, as the header states. The new overload fetches it once and passes it to the private methods, rather than letting each of them fetch its own. The failure behaviour also stays as described: nothing here adds a transaction, so a call that throws part-way still leaves the later tables of the chosen scope with their rows.

Some comments would become wrong and have to follow. The header speaks only of the full purge, so it should mention the narrower choices. The remark that each SDS table is named in one place must now tell a maintainer that a new table belongs in one of three methods. The line saying the SDS_MADE tables are purged along with the rest no longer holds for every call. Whatever records an audit of a purge probably assumes a complete one, so any caller that starts using a narrower scope should check that side first.

A test with a recording data-access stand-in should pin down the exact statement list for the one-argument call and show that eScope.All gives the same list. For eScope.SDS it should assert that no statement names a VH table and that the rest appear in their usual order. For eScope.Made every statement should name an SDS_MADE table. An undefined value should throw with no statement sent at all.

@@ -1,9 +1,11 @@
 /*
  * Deletes every row for one RecordID from the VH base tables and from the SDS tables, including
- * the SDS_MADE sets. Execute lists the tables in a fixed order, and Command writes one "delete
+ * the SDS_MADE sets. A caller can pass an eScope to keep the VH rows, or to clear the SDS_MADE
+ * sets alone. Execute takes the tables in a fixed order, and Command writes one "delete
  * <table> where RecordID = <id>" statement per table. The statements run one after another through
  * a single data-access instance. If a call throws, the tables that follow keep their rows.
  */
+using System;
 using System.Text;
 
 using LORLANIX.Common;
@@ -18,11 +20,50 @@
   public static class cPurgeSDS {
 
     /// <summary>
+    /// Which rows of a record a purge deletes.
+    /// </summary>
+    public enum eScope {
+      /// <summary>The VH, SDS and SDS_MADE rows.</summary>
+      All,
+      /// <summary>The SDS and SDS_MADE rows. The VH rows stay.</summary>
+      SDS,
+      /// <summary>The SDS_MADE rows only.</summary>
+      Made
+    }
+
+    /// <summary>
     /// Execute purge SDS.
     /// </summary>
     /// <param name="recordID">THe current record ID.</param>
     public static void Execute(long recordID) {
+      Execute(recordID, eScope.All);
+    }
+
+    /// <summary>
+    /// Execute purge SDS for the chosen part of a record.
+    /// </summary>
+    /// <param name="recordID">The current record ID.</param>
+    /// <param name="scope">Which rows to delete.</param>
+    public static void Execute(long recordID, eScope scope) {
+      // A value outside eScope stops here, before any row is deleted.
+      if (!Enum.IsDefined(typeof(eScope), scope)) {
+        throw new ArgumentOutOfRangeException("scope");
+      }
       IDataAccess oda = cDataAccess.GetInstance();
+      if (scope == eScope.All) {
+        DeleteVHRows(oda, recordID);
+      }
+      if (scope != eScope.Made) {
+        DeleteSDSRows(oda, recordID);
+      }
+      DeleteMadeRows(oda, recordID);
+      if (scope != eScope.Made) {
+        DeleteSDSNoteRows(oda, recordID);
+      }
+    }
+
+    /// <summary>Delete the VH rows.</summary>
+    private static void DeleteVHRows(IDataAccess oda, long recordID) {
       // The VH rows go first. A table with no rows for this ID deletes nothing, so the purge runs
       // without error.
       oda.ExecuteStatement(Command("VH_Profile", recordID));
@@ -34,9 +75,12 @@
       oda.ExecuteStatement(Command("VH_Status", recordID));
       oda.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
       oda.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+    }
 
-      // Each SDS table is named here one by one. A new SDS table needs its own line here, or its
-      // rows stay behind after the purge.
+    /// <summary>Delete the SDS rows that go before the SDS_MADE rows.</summary>
+    private static void DeleteSDSRows(IDataAccess oda, long recordID) {
+      // Each SDS table is named one by one, here, in DeleteMadeRows or in DeleteSDSNoteRows. A new
+      // SDS table needs its own line in one of them, or its rows stay behind after the purge.
       oda.ExecuteStatement(Command("SDS_Abstract", recordID));
       oda.ExecuteStatement(Command("SDS_Visit", recordID));
       oda.ExecuteStatement(Command("SDS_Demographic", recordID));
@@ -55,7 +99,11 @@
       oda.ExecuteStatement(Command("SDS_Blood", recordID));
       oda.ExecuteStatement(Command("SDS_ReproductiveCare", recordID));
       oda.ExecuteStatement(Command("SDS_Death", recordID));
-      // The SDS_MADE tables are purged along with the rest and are keyed by the same RecordID.
+    }
+
+    /// <summary>Delete the SDS_MADE rows.</summary>
+    private static void DeleteMadeRows(IDataAccess oda, long recordID) {
+      // Every scope includes the SDS_MADE tables. They are keyed by the same RecordID.
       oda.ExecuteStatement(Command("SDS_MADE_Abstract", recordID));
       oda.ExecuteStatement(Command("SDS_MADE_Demographic", recordID));
       oda.ExecuteStatement(Command("SDS_MADE_Obstetrical", recordID));
@@ -64,6 +112,10 @@
       oda.ExecuteStatement(Command("SDS_MADE_FacilityStudy", recordID));
       oda.ExecuteStatement(Command("SDS_MADE_NonALC", recordID));
       oda.ExecuteStatement(Command("SDS_MADE_TransferService", recordID));
+    }
+
+    /// <summary>Delete the SDS notes and user-defined sets, after the SDS_MADE rows.</summary>
+    private static void DeleteSDSNoteRows(IDataAccess oda, long recordID) {
       oda.ExecuteStatement(Command("SDS_RecordNotes", recordID));
       oda.ExecuteStatement(Command("SDS_UserDefinedSet1", recordID));
       oda.ExecuteStatement(Command("SDS_UserDefinedSet2", recordID));
